When something goes wrong before a filing test reaches its real check, the failure appears late and says little. If the API process never comes up, the fixture waits about ten seconds, carries on silently, and what the process printed is lost. A refused login, a failed preparatory submission or a database update that matches no row goes unnoticed where it happens.

Every such step should stop the test at that point and say why, including the process's output or the response body where there is one. What the tests already check must stay as strict.

The fixture's constructor starts the API process and then asks for its root URL up to 100 times, sleeping 100 ms after each failed connection. If none of those tries gets an answer, the loop simply ends and the constructor returns. The comment there says as much. xUnit then has a fixture it considers good, and the tests run against an address where nothing listens. The cause is known at that moment and is dropped.

The same constructor sets RedirectStandardOutput but never reads the stream. That has two effects. Whatever the process prints is swallowed, so even someone watching the run learns nothing from it. And a redirected pipe has a limited buffer, so a process that prints enough blocks on its next write. Standard error isn't redirected, so its text never reaches the fixture, although that is where the dotnet host usually explains a failed launch.

So I want the fixture to read both streams from the start and keep the lines. Process already offers this through OutputDataReceived and ErrorDataReceived together with the two Begin calls. The handlers run on other threads and a failure can be composed while lines are still arriving, so the list is used under a lock. A plain list is enough, since the process lives only as long as one test class.

Waiting changes in two ways. Before each try the fixture looks at whether the process has already ended, and once the tries run out it throws instead of returning. Take a process that quits at once with exit code 1. Under the present lines all 100 tries fail, about ten seconds pass, and the constructor returns normally. Under the new lines the first check after the exit throws "The API process ended with exit code 1", followed by what it printed.

One detail matters for that message. HasExited can be true while the last lines are still on their way through the asynchronous readers. Calling WaitForExit without a time limit also waits for both streams to reach their end, so the explanation isn't cut off just when it is needed. The process is already gone by then, so the call should return promptly.

A fixture whose constructor throws isn't disposed by xUnit. A process that is running but never answers would then outlive the test run. For that reason the constructor calls Dispose itself when waiting fails, and rethrows. The message is composed before that, so disposing can't take anything away from it. A dll that was never built gets its own check before launch, because the existing comment already says the service must be compiled first and the remedy is simply to build it.

I also want the check for a running process available to each test instance. The constructor of the test class takes the fixture as a parameter, and calling the check first means that a process dying halfway through the class is named by the next test, with its output. Restarting it there would be the alternative, but that would hide a crash that somebody ought to see.

The second group of silent steps is in the database. The setup script and the update of the APEX_URL row go through Sql in one string, and nobody learns whether that row existed. I prefer a separate helper for updates that a test relies on. It runs the statement followed by SELECT changes() through the existing Sql helper, and fails with the statement's text when the count is 0. It asks for at least one row, not an exact number, because how many payroll rows an employee has is a matter for the setup script.

The refused-filing test needs more than a row count. Its update has no WHERE clause, so it touches every IRASAPI row even when replace finds nothing. Suppose the stored text were "totalNumberIR8A":2 without the space. Today the update leaves each document as it was, the filing goes out unaltered, and the test fails later on a status that isn't 30. With an instr condition on the same search text, no row qualifies, changes() gives 0, and the failure quotes the update. When the spacing does match, the rows end up with the same contents as now, since replace had no effect on the others anyway.

The share-option test has a subtler gap. It sets RECORDID to NULL on all of APPD8B, whether or not anything had been stamped. If accepted filings stopped stamping that table, the clearing would do nothing and the test could still pass. Restricting the update to rows where RECORDID is not null leaves the table in the same state, and makes the count prove that there was a stamp to clear. The sending step before it gets a check as well: both batches must come back with code 20, which the neighbouring test treats as accepted.

Three tests begin with a building call whose response is thrown away. A 400 or 500 there shows only through some later assertion. I gather that step into one helper that reads the records, expects the IR8A batch and the share-option batch in that order, and expects two rows with status U. A fresh database probably gives exactly this in every test, because each instance builds its own from the same script. The call in the validation-error test stays as it is, since a refusal is what it wants.

For HTTP answers, Records compares the status with OK, which reports two status names and nothing from the body. I put a check in front that fails with the address, the numeric status and the body, and keep the comparison with OK behind it, so a 204 is still rejected. The login uses the same check and accepts any success status, because the present lines don't insist on 200 there. Today a refused login surfaces as a JSON error or a missing token key. In the constructor I block with GetAwaiter().GetResult(), so the assertion's message arrives without an AggregateException around it.

I considered leaving the tests alone and only making the fixture throw. That would cover the most common case, a process that doesn't start, but the updates and the discarded responses have the same fault: a precondition fails and the test carries on. Handling them together costs little, and it also closes the places where a precondition was assumed instead of checked.

No test is needed for the helpers themselves, as the existing cases pass through all of them. What has to hold is that every present assertion stays, and that the added ones state only what those cases already depend on. It is still worth confirming by hand that a missing build and a wrong search text each produce the intended message, because a green run never shows either.

@@ -27,7 +27,10 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string Url = FreeUrl();
+        const string Dll = "stubs/IrasApex/bin/Debug/IrasApex.dll";
         readonly Process _process;
+        // Every line the process prints on either stream, so that a failure can show them.
+        readonly List<string> _output = new();
 
         /// <summary>
         /// Binding to port 0 makes the OS pick a free loopback port, which is released again so the
@@ -57,17 +60,68 @@
         {
             // The service is launched from its built Debug output, so it must be compiled before
             // these tests run.
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"stubs/IrasApex/bin/Debug/IrasApex.dll --urls {Url}")
-            { WorkingDirectory = Root, RedirectStandardOutput = true, Environment = { ["DOTNET_USE_POLLING_FILE_WATCHER"] = "true" } });
+            if (!File.Exists(Path.Combine(Root, Dll)))
+                throw new InvalidOperationException($"{Dll} does not exist under {Root}. Build it before running these tests.");
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"{Dll} --urls {Url}")
+                {
+                    WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true,
+                    Environment = { ["DOTNET_USE_POLLING_FILE_WATCHER"] = "true" }
+                }
+            };
+            // Both streams are read for as long as the process runs. A redirected stream that
+            // nobody reads would block the process once its buffer is full.
+            _process.OutputDataReceived += Keep;
+            _process.ErrorDataReceived += Keep;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // xUnit does not dispose a fixture whose constructor throws, so the process is stopped
+            // here when it does not become ready.
+            try { WaitUntilReady(); } catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Called on other threads, hence the lock. A null line only marks the end of a stream.
+        /// </summary>
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data == null) return;
+            lock (_output) _output.Add(line.Data);
+        }
+
+        /// <summary>
+        /// Throws with the exit code and the printed lines when the process has ended.
+        /// </summary>
+        public void CheckRunning()
+        {
+            if (!_process.HasExited) return;
+            // Without a time limit this also waits until both streams are read to their end.
+            _process.WaitForExit();
+            throw Failure($"ended with exit code {_process.ExitCode}");
+        }
+
+        InvalidOperationException Failure(string what)
+        {
+            lock (_output)
+                return new InvalidOperationException($"The API process {what}. It printed:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}");
+        }
+
+        /// <summary>
+        /// Tries the root URL up to 100 times, 100 ms apart, which is about ten seconds. Any HTTP
+        /// answer, even an error status, counts as ready, because only a failed connection surfaces
+        /// as AggregateException. Throws when the process ends early or the last try fails.
+        /// </summary>
+        void WaitUntilReady()
+        {
             using var http = new HttpClient();
-            // Tries the root URL up to 100 times, 100 ms apart, which is about ten seconds. Any
-            // HTTP answer, even an error status, counts as ready, because only a failed connection
-            // surfaces as AggregateException. After the last try the constructor returns without
-            // error.
             for (int i = 0; i < 100; i++)
             {
+                CheckRunning();
                 try { http.GetAsync(Url + "/").Wait(); return; } catch (AggregateException) { Thread.Sleep(100); }
             }
+            throw Failure("gave no answer after 100 tries");
         }
 
         /// <summary>
@@ -92,16 +146,19 @@
         /// </summary>
         public IrasFilingTests(ApexStandIn apex, WebApplicationFactory<Program> factory)
         {
+            // The process is shared, so an earlier test may have brought it down.
+            apex.CheckRunning();
             var folder = Directory.CreateTempSubdirectory("iras").FullName;
             _db = Path.Combine(folder, "IRAS.db");
-            Sql(File.ReadAllText(Path.Combine(ApexStandIn.Root, "host", "Iras.sql")) +
-                $"UPDATE IRASAPI_SETUP SET Parameter = '{ApexStandIn.Url}/Employment/IR8A' WHERE Code = 'APEX_URL';");
+            Sql(File.ReadAllText(Path.Combine(ApexStandIn.Root, "host", "Iras.sql")));
+            Change($"UPDATE IRASAPI_SETUP SET Parameter = '{ApexStandIn.Url}/Employment/IR8A' WHERE Code = 'APEX_URL'");
             // WithWebHostBuilder makes a derived host whose SqliteFolder setting is this folder.
             // The dbInstance name in each request, IRAS, is expected to map to IRAS.db inside it.
             _client = factory.WithWebHostBuilder(b => b.UseSetting("ApiSettings:SqliteFolder", folder)).CreateClient();
             // Blocks on .Result because a constructor cannot await. The bearer token obtained here
             // goes out with every later request from this client.
             var login = _client.PostAsJsonAsync("/api/Auth/loginX", new { username = "admin", password = "password" }).Result;
+            Succeeded(login).GetAwaiter().GetResult();
             var token = login.Content.ReadFromJsonAsync<Dictionary<string, string>>().Result["token"];
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
@@ -119,6 +176,15 @@
         }
 
         /// <summary>
+        /// Runs one UPDATE, given without a closing semicolon, that the test relies on. It fails
+        /// when no row matched, because the test would then go on with data it did not mean to use.
+        /// </summary>
+        void Change(string update)
+        {
+            Assert.True(Sql(update + "; SELECT changes()") != "0", $"No row was changed by: {update}");
+        }
+
+        /// <summary>
         /// The fixed fields match the rows in host/Iras.sql: employer reference, submission type O,
         /// revision 0 and IR8A type C. The token field is separate from the login token in the
         /// Authorization header.
@@ -136,8 +202,30 @@
         /// </summary>
         static async Task<JsonElement[]> Records(HttpResponseMessage response)
         {
+            await Succeeded(response);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (await response.Content.ReadFromJsonAsync<JsonElement[]>()).OrderBy(r => r.GetProperty("recordId").GetInt32()).ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the address, the status and the body of an error answer, since the body is
+        /// where the reason stands.
+        /// </summary>
+        static async Task Succeeded(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}: {body}");
+        }
+
+        /// <summary>
+        /// Builds the batches that a sending test starts from. A fresh database gives one IR8A and
+        /// one share-option batch, both stored unsent.
+        /// </summary>
+        async Task Build()
+        {
+            var records = await Records(await Submit(initializeData: true));
+            Assert.Equal(new[] { "C", "S" }, records.Select(r => r.GetProperty("ir8aType").GetString()));
+            Assert.Equal("2", Sql("SELECT count(*) FROM IRASAPI WHERE SUB_STATUS = 'U'"));
         }
 
         [Fact]
@@ -164,7 +252,7 @@
         [Fact]
         public async Task Accepted_filing_is_written_back_and_stamps_the_payroll_records()
         {
-            await Submit(initializeData: true);
+            await Build();
             var records = await Records(await Submit(initializeData: false));
 
             // Code 20 from the API process means accepted. Each accepted batch's recordId is
@@ -184,11 +272,13 @@
         [Fact]
         public async Task Share_option_left_to_file_is_built_when_every_ir8a_was_accepted()
         {
-            await Submit(initializeData: true);
-            await Submit(initializeData: false);
+            await Build();
+            var sent = await Records(await Submit(initializeData: false));
+            Assert.Equal(new[] { "20", "20" }, sent.Select(r => r.GetProperty("irasStatusCode").GetString()));
             // Clearing the APPD8B stamps leaves only the share-option employee unfiled while every
             // IR8A row stays stamped, so the rebuild must still produce the S batch on its own.
-            Sql("UPDATE APPD8B SET RECORDID = NULL");
+            // The condition makes sure that there was a stamp to clear.
+            Change("UPDATE APPD8B SET RECORDID = NULL WHERE RECORDID IS NOT NULL");
             var records = await Records(await Submit(initializeData: true));
 
             Assert.Equal("S", Assert.Single(records).GetProperty("ir8aType").GetString());
@@ -200,7 +290,7 @@
             // Payroll CPF of 1000 against the 1200 on file causes the checksum error seen in
             // Ir8aRulesTests. It must reject the whole request with 400 before any IRASAPI row is
             // written.
-            Sql("UPDATE P_HTRX SET AMT_EE = -1000 WHERE EMPCODE = 'E001'");
+            Change("UPDATE P_HTRX SET AMT_EE = -1000 WHERE EMPCODE = 'E001'");
             var response = await Submit(initializeData: true);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -234,11 +324,13 @@
         [Fact]
         public async Task Filing_refused_by_the_authority_is_marked_failed_with_its_reason()
         {
-            await Submit(initializeData: true);
+            await Build();
             // Editing the stored JSON so the declared count of 3 disagrees with the two employees
             // makes the API refuse the batch. The spacing in the search text must match how the
-            // document was serialized, or replace changes nothing.
-            Sql("UPDATE IRASAPI SET DOCUMENTDATA = replace(DOCUMENTDATA, '\"totalNumberIR8A\": 2', '\"totalNumberIR8A\": 3')");
+            // document was serialized. If it does not, the condition selects no row and the test
+            // stops here.
+            Change("UPDATE IRASAPI SET DOCUMENTDATA = replace(DOCUMENTDATA, '\"totalNumberIR8A\": 2', '\"totalNumberIR8A\": 3') " +
+                "WHERE instr(DOCUMENTDATA, '\"totalNumberIR8A\": 2') > 0");
             var records = await Records(await Submit(initializeData: false));
 
             // The refusal shows as code 30 with a message naming the field, and the IRASAPI row is
